GetFullTempPath can be overridden so that a subclass keeps temp files in another folder, but much of the service still works on the default one. For such a subclass, writing or opening can fail because the wrong folder is created, renames and removals miss files, and both attachment cleanups sweep the default folder.

Every temp file operation should use the folder GetFullTempPath points to and leave the default alone, including when a cleanup deletes files. Also, OpenFile's fallback after a failed custom path should work when the temp folder does not exist yet. Otherwise, the default service should behave as now.

GetFullTempPath is the method meant to turn a name into a temp path, though RenameTmpFile also does so itself, and it is virtual so that a subclass can move temp files elsewhere. That promise holds only if every other member asks it where the files are. Many of them do not: they read the private field _tempFolderPath directly, and a subclass can neither see nor change that field.

The members fall into three groups. WriteTpmFile, CreateTmpFile and OpenFile mix the two sources: they create _tempFolderPath and then write to whatever GetFullTempPath returns. RenameTmpFile never calls GetFullTempPath and joins both names to the field. RemoveTmpFile tests the field's folder for existence before removing a path from the virtual method, and the two attachment cleanups list the field's folder.

Take a subclass whose override returns D:\work\tmp\a.txt for the name a.txt, on a machine where D:\work\tmp does not exist. Today WriteTpmFile("a.txt", body) creates the default folder under LocalApplicationData, sets path to D:\work\tmp\a.txt, and the FileStream constructor throws DirectoryNotFoundException. With the new lines D:\work\tmp is created first, the file is written there, and the default folder is never touched.

Suppose D:\work\tmp does exist and holds a.txt. RenameTmpFile("a.txt", "b.txt") now tries to move a file out of the default folder, File.Move throws because nothing is there, and the caller gets false with a warning in the log. RemoveTmpFile("a.txt") removes the file only if the default folder happens to exist, which has nothing to do with where a.txt is. Once both consult GetFullTempPath, the rename returns true and the removal depends on the right folder.

The cleanups are the worst case because they delete. In that same subclass RemoveAllAttachmentTempFiles leaves D:\work\tmp full and empties the default folder instead, where another instance may have files. RemoveTaskAttachmentTempFiles looks in the wrong place in the same way.

The obvious alternative is a protected virtual property for the folder, with GetFullTempPath built on it. I decide against it because a subclass written to the present contract overrides GetFullTempPath only. It would have to override a second member to get correct behaviour, and the two could drift apart again. Deriving the folder from GetFullTempPath leaves a single source of truth and repairs such a subclass without any change to it.

So a private GetTempFolder resolves a fixed plain name through GetFullTempPath and takes the directory part. Nothing is ever written under that name. I pass the result through Path.GetFullPath first, because an override could return a bare relative name, for which GetDirectoryName gives an empty string that CreateDirectory rejects. For the default service the result is the LocalApplicationData folder held in the field, so the same folder is created, tested and listed as before.

I also consider creating the directory of each resolved path instead of the folder for a plain name. That would quietly change the default service: a name that is already absolute, or that contains a subfolder, would start creating directories where it fails today if they are missing. Callers have not asked for that. The price is that an override which spreads names over several folders still has to create the extra ones itself, and the cleanups cover only the folder for plain names. The comment on GetTempFolder states this limit.

PrepareTempPath makes sure the folder exists and returns the full path for a name. The three writing members use it, so creating and resolving can no longer disagree. CreateTmpFile also resolves the path once now and uses that value for both the stream and the Path it reports, so the two match by construction.

OpenFile has a related gap that affects the default service as well. When a custom path is passed, the temp folder is not created, yet the catch block falls back to a tick-prefixed name in that folder. Say the custom folder holds a locked report.pdf and the temp folder does not exist yet. File.Delete throws, the fallback path is chosen, and File.Open with FileMode.Create then throws DirectoryNotFoundException, so the fallback meant for exactly this situation does not help. Using PrepareTempPath there creates the folder and the open goes ahead. If the temp folder itself cannot be created, OpenFile still throws, only now from the folder creation inside the catch block.

The two cleanups share GetTempFiles, which returns an empty array for a missing folder, so they still do nothing in that case. RemoveTaskAttachmentTempFiles needs one further adjustment. It searches the full path for the task prefix, which is harmless while the folder is fixed, but a subclass may choose a folder name that itself contains OId_12-OCid_3, and then every file inside would match task 12 of class 3. I compare against Path.GetFileName(item) instead. The prefix text stays exactly as it is. It also matches class 30 when asked for class 3, but that is a separate question about the naming scheme and I leave it alone here.

One consequence deserves care in review. A subclass that points GetFullTempPath at a folder shared with other content will now have that folder's files deleted by RemoveAllAttachmentTempFiles. That follows from calling it the temp folder, and the method stays virtual for anyone who needs a narrower sweep, but any existing subclass still has to be checked for it.

On the caller side little moves. WinPlatform returns a plain WinFileSystemService, and WinAudioManager takes paths from GetFullTempPath, reads one with ReadFile and writes with WriteTpmFile. No signature changes and the default paths are the same, so those calls compile and give what they give today. The comment on _tempFolderPath claims that all temp files go there, which is already untrue for a subclass, so it should describe the field as the default.

A test should use a small subclass that overrides GetFullTempPath to a fresh folder that does not exist yet. It should write, create, rename and remove a file, check that each step acts in that folder, and dispose the stream CreateTmpFile returns before going on. For the cleanups it should put a marker file in the default folder and one in the moved folder, and assert that only the moved one disappears. A folder named with a task prefix, holding a file of another task, pins down the file name comparison. The OpenFile fallback is harder to test because success launches a shell program, so I would check it by hand with a locked file in a custom folder and no temp folder.

@@ -22,7 +22,9 @@
     public class WinFileSystemService : IFileSystemService
     {
         /// <summary>
-        /// All temp files go under the per-user LocalApplicationData folder, in Evvirel\tmp.
+        /// Default folder for temp files, under the per-user LocalApplicationData folder. Only
+        /// GetFullTempPath reads it. Everything else asks GetTempFolder, because a subclass may
+        /// keep its temp files in another folder.
         /// </summary>
         private readonly string _tempFolderPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evvirel\\tmp");
@@ -126,13 +128,45 @@
             return Path.Combine(_tempFolderPath, name);
         }
 
+        /// <summary>
+        /// The folder that GetFullTempPath puts plain file names into, so that an override is
+        /// followed here as well. An override that spreads names over several folders has to
+        /// create and clean the additional ones itself.
+        /// </summary>
+        private string GetTempFolder()
+        {
+            // The name only serves to resolve the folder, no such file is ever written.
+            // GetFullPath makes sure that there is a folder part, even for a relative path.
+            string probePath = Path.GetFullPath(GetFullTempPath("folder_probe"));
+            return Path.GetDirectoryName(probePath);
+        }
+
+        /// <summary>
+        /// Returns the full temp path for a name that is about to be written. The temp folder is
+        /// created when missing.
+        /// </summary>
+        private string PrepareTempPath(string name)
+        {
+            Directory.CreateDirectory(GetTempFolder());
+            return GetFullTempPath(name);
+        }
+
+        /// <summary>
+        /// Full paths of the files directly in the temp folder, without those in subfolders.
+        /// A missing folder gives an empty array.
+        /// </summary>
+        private string[] GetTempFiles()
+        {
+            string dir = GetTempFolder();
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        }
+
         public void WriteTpmFile(string name, byte[] body, string path = null)
         {
             // The temp folder, or a custom path, is created when missing.
             if (path == null)
             {
-                Directory.CreateDirectory(_tempFolderPath);
-                path = GetFullTempPath(name);
+                path = PrepareTempPath(name);
             }
             else
             {
@@ -157,10 +191,8 @@
         {
             try
             {
-                var tempPath = _tempFolderPath;
-
-                var oldfullFilename = Path.Combine(tempPath, oldname);
-                var newfullFilename = Path.Combine(tempPath, newname);
+                var oldfullFilename = GetFullTempPath(oldname);
+                var newfullFilename = GetFullTempPath(newname);
 
                 // File.Move fails when the target already exists. That failure is logged and false
                 // is returned.
@@ -176,27 +208,24 @@
 
         public MOTFileInfo CreateTmpFile(string name)
         {
-            if (!Directory.Exists(_tempFolderPath))
-            {
-                Directory.CreateDirectory(_tempFolderPath);
-            }
+            string fullPath = PrepareTempPath(name);
 
             // The file is created or truncated and its stream is returned open. The caller owns
             // the stream and must dispose it.
-            var fileStream = new FileStream(GetFullTempPath(name), FileMode.Create);
+            var fileStream = new FileStream(fullPath, FileMode.Create);
 
             return new MOTFileInfo()
             {
                 Name = name,
                 Length = 0,
-                Path = GetFullTempPath(name),
+                Path = fullPath,
                 Stream = fileStream
             };
         }
 
         public void RemoveTmpFile(string name)
         {
-            if (Directory.Exists(_tempFolderPath))
+            if (Directory.Exists(GetTempFolder()))
             {
                 RemoveFile(GetFullTempPath(name));
             }
@@ -225,9 +254,8 @@
             {
                 if (path == null)
                 {
-                    // The temp folder as CreateTmpFile makes it, so that a fresh profile opens files.
-                    Directory.CreateDirectory(_tempFolderPath);
-                    path = GetFullTempPath(name);
+                    // The temp folder is created when missing, so that a fresh profile opens files.
+                    path = PrepareTempPath(name);
                 }
                 else
                 {
@@ -247,7 +275,9 @@
                 // If preparing the path fails, for example because the existing file is locked, a
                 // new name prefixed with the current tick count is used in the temp folder
                 // instead.
-                path = GetFullTempPath(DateTime.Now.Ticks + "_" + name);
+                // With a custom path the temp folder has not been created yet, so it is prepared
+                // here too.
+                path = PrepareTempPath(DateTime.Now.Ticks + "_" + name);
             }
 
             using (FileStream fileStream = File.Open(path, FileMode.Create))
@@ -284,14 +314,9 @@
 
         public virtual void RemoveAllAttachmentTempFiles()
         {
-            string dir = _tempFolderPath;
-
-            if (!Directory.Exists(dir))
-                return;
-
             // Only files directly in the temp folder are removed, not subfolders. A file that
             // cannot be deleted is logged and the loop continues.
-            foreach (var item in Directory.GetFiles(dir))
+            foreach (var item in GetTempFiles())
             {
                 try
                 {
@@ -306,16 +331,13 @@
 
         public void RemoveTaskAttachmentTempFiles(int taskId, int taskClassId)
         {
-            string dir = _tempFolderPath;
-
-            if (!Directory.Exists(dir))
-                return;
-
-            foreach (var item in Directory.GetFiles(dir))
+            foreach (var item in GetTempFiles())
             {
                 // Matches the prefix written by buildtempFilename: task 12 of class 3 matches
-                // names containing "OId_12-OCid_3".
-                if (item.Contains("OId_" + taskId.ToString() + "-OCid_" + taskClassId.ToString()))
+                // names containing "OId_12-OCid_3". Only the file name is compared, because the
+                // folder is up to GetFullTempPath and could contain the same text.
+                string fileName = Path.GetFileName(item);
+                if (fileName.Contains("OId_" + taskId.ToString() + "-OCid_" + taskClassId.ToString()))
                 {
                     try
                     {
